The table layout settings keep footer counts exactly as given, even while the footer is switched off, when a count is negative, or when the footer has more columns than the table. Anything that needs the numbers that really apply on screen must combine several settings itself and watch each one for changes.

The layout should offer, read-only, the footer columns, footer rows and total rows in effect, and announce each through the usual change notification when it moves. The existing settings must keep their stored values and their own notifications, so that hiding a footer never loses its counts.

This class stores five settings: whether a footer is shown, the column count, the footer column count, the row count and the footer row count for an item footer. Each setter stores a changed value and raises one notification for itself. The header comment says plainly that no range or consistency checks are made, and the comments in the setters repeat it for the pairs that might be expected to agree.

That is fine for storage but leaves a gap for reading. ItemFooterRowCount only means something when IsShowFooter is true, and its setter comment says it is stored regardless. FooterColumnCount can exceed ColumnCount, and again the comment says nothing prevents it. So no single property answers how many footer rows there are right now, or how many rows the table takes up in all. A binding that wants either answer has to combine several properties and listen to all of them.

A concrete case shows it. Take RowCount 5, ItemFooterRowCount 2 and IsShowFooter false. Today a reader who adds the two counts gets 7, although the footer is off and only 5 rows apply. When IsShowFooter becomes true, the only notification is for IsShowFooter itself, so something bound to a row count hears nothing although the applicable total has just moved from 5 to 7.

The most obvious remedy is to put the rules in the setters: clamp FooterColumnCount to ColumnCount, reset ItemFooterRowCount when the footer is hidden, refuse negatives. I reject that. TableViewModel steps these counts with ++ and -- and uses them as loop limits, so a setter that quietly stores something else would change what it gets. It would also lose data: hiding a footer and showing it again would bring it back with zero rows.

So the stored values stay raw and the rules live in three read-only properties beside them. DisplayFooterColumnCount is zero when the footer is hidden, otherwise FooterColumnCount limited to the range from zero to ColumnCount. DisplayFooterRowCount is zero when the footer is hidden, otherwise ItemFooterRowCount with negatives treated as zero. DisplayRowCount is RowCount, with negatives as zero, plus DisplayFooterRowCount.

Adding the footer rows to RowCount rests on reading RowCount as the item rows alone. TableViewModel takes RowCount form items at a time and loops over ItemFooterRowCount separately, which fits that reading. The limit on footer columns follows the concern in the existing setter comment. Since it touches only the derived number, code that really wants the raw footer column count still has it.

With the new properties, the earlier example reads DisplayFooterRowCount 0 and DisplayRowCount 5 while the footer is off. Setting IsShowFooter to true first raises its own change, then one for DisplayFooterRowCount, now 2, and one for DisplayRowCount, now 7. For columns, ColumnCount 3 and FooterColumnCount 4 with the footer shown give DisplayFooterColumnCount 3. Raising ColumnCount to 5 gives 4, because the stored 4 was never cut down.

I compute the three values in their getters rather than holding them in fields refreshed by the setters. The existing notification goes out before the derived ones, so a handler for IsShowFooter may read DisplayRowCount straight away. With a refreshed field it would see the old total at that moment; with a computed getter it sees the right one.

The notification still needs a memory, because the pattern here is to stay silent when nothing changes. If the footer is hidden, moving ItemFooterRowCount from 2 to 3 changes the stored setting but none of the display numbers, and a derived notification would be noise. So I keep the last announced value of each derived count and a private method, NotifyDisplayCounts, compares against it. A fresh instance has an empty constructor, so every setting is false or zero, all three derived values are zero, and default int fields already match.

Re-entrancy deserves a thought, since a handler may well set another property. NotifyDisplayCounts records each new value before raising its event and reads each derived value only just before comparing it. If a handler for DisplayFooterColumnCount changes ItemFooterRowCount, the nested call announces the row changes, and when the outer call reaches the rows it finds them already recorded and stays quiet. No change is announced twice.

All five setters call the same method instead of each raising a hand-picked subset. RowCount can only affect DisplayRowCount, so for it two of the comparisons are wasted, but they are integer comparisons and cost nothing that matters. The gain is that the dependencies are written once, in the getters, and a later rule cannot be forgotten in one setter.

The new properties follow the conventions already here: event args come from ObservableHelper.CreateArgs in static fields, and each property carries the Hierarchy attribute with TargetType.Stop. That attribute probably serves undo tracking, so how it treats a property without a setter still has to be checked. Also worth checking is whether any listener on this object reacts to every property name rather than to particular ones, because it will now hear more names. Math needs the System namespace, so that import joins the one for System.ComponentModel.

Several comments would become misleading and have to move with the code. The header says every property follows the setter pattern, which now holds only for the settable ones, and it should state the display rules. The remark that the class does not link ItemFooterRowCount with IsShowFooter is no longer true as a whole: storage is still independent, but DisplayFooterRowCount links them.

A test should pin down the 5-and-2 example with the footer off and on, including which names are raised and in what order. It should check that hiding and showing a footer leaves ItemFooterRowCount at 2, that a FooterColumnCount of 4 survives a ColumnCount of 3, and that a negative count reads as zero in the derived values but unchanged in its own property. Finally, changing ItemFooterRowCount while the footer is hidden should raise only that property's own notification.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for a table layout: whether a footer is shown, the column, footer column and
- * row counts, and the footer row count used when an item footer is shown. Every property follows
- * one pattern: the setter compares with the stored value and, only on a change, stores it and
- * raises PropertyChanged with event args built once per type from the property expression. No
- * range or consistency checks are made, so zero or negative counts, or footer counts set while
- * IsShowFooter is false, are kept as given. Each property carries a Hierarchy attribute with
+ * row counts, and the footer row count used when an item footer is shown. Every settable property
+ * follows one pattern: the setter compares with the stored value and, only on a change, stores it,
+ * raises PropertyChanged with event args built once per type from the property expression, and then
+ * reports each display count that moved with it. The stored values get no range or consistency
+ * checks, so zero or negative counts, or footer counts set while IsShowFooter is false, are kept
+ * as given. The read-only display counts apply the rules instead: a hidden footer or a negative
+ * count gives zero, and the footer has no more columns than the table. Each property carries a
+ * Hierarchy attribute with
  * StatusType set to TargetType.Stop.
  */
 using Obtato.Elvevio.Domain.Helpers;
@@ -13,6 +16,7 @@
 using Obtato.Elvevio.Presentation.UIComponents.UndoEx2;
 using Obtato.Elvevio.Presentation.ViewModels.FormEdit.Arguments;
 using Obtato.Elvevio.Presentation.ViewModels.FormEdit.Helpers;
+using System;
 using System.ComponentModel;
 
 namespace Obtato.Elvevio.Presentation.ViewModels.FormEdit.Common.UIComponents
@@ -38,6 +42,7 @@
                     // The event args come from a static field, so every instance raises this
                     // property's change with the same args object.
                     NotifyPropertyChanged(_isShowFooterChangeArgs);
+                    NotifyDisplayCounts();
                 }
             }
         }
@@ -56,6 +61,7 @@
                 {
                     _columnCount = value;
                     NotifyPropertyChanged(_columnCountChangeArgs);
+                    NotifyDisplayCounts();
                 }
             }
         }
@@ -69,12 +75,13 @@
             get { return _footerColumnCount; }
             set
             {
-                // FooterColumnCount is stored independently of ColumnCount; nothing here keeps it
-                // at or below the column count.
+                // FooterColumnCount is stored independently of ColumnCount; only
+                // DisplayFooterColumnCount is kept at or below the column count.
                 if (_footerColumnCount != value)
                 {
                     _footerColumnCount = value;
                     NotifyPropertyChanged(_footerColumnCountChangeArgs);
+                    NotifyDisplayCounts();
                 }
             }
         }
@@ -88,11 +95,13 @@
             get { return _rowCount; }
             set
             {
-                // Any int is accepted; RowCount is not tied to ItemFooterRowCount.
+                // Any int is accepted; RowCount is not tied to ItemFooterRowCount. The two are
+                // added up in DisplayRowCount.
                 if (_rowCount != value)
                 {
                     _rowCount = value;
                     NotifyPropertyChanged(_rowCountChangeArgs);
+                    NotifyDisplayCounts();
                 }
             }
         }
@@ -106,14 +115,43 @@
             get { return _itemFooterRowCount; }
             set
             {
-                // Stored even when IsShowFooter is false, since this class does not link the two
-                // properties.
+                // Stored even when IsShowFooter is false, so the count is still there when the
+                // footer is shown again. DisplayFooterRowCount takes IsShowFooter into account.
                 if (_itemFooterRowCount != value)
                 {
                     _itemFooterRowCount = value;
                     NotifyPropertyChanged(_itemFooterRowCountChangeArgs);
-                }
-            }
+                    NotifyDisplayCounts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 実際に表示するフッター列数(フッター非表示の場合は0、列数を上限とする)
+        /// </summary>
+        [Hierarchy(StatusType = TargetType.Stop)]
+        public int DisplayFooterColumnCount
+        {
+            // Computed on every read, so a handler of any setting's change sees the current value.
+            get { return _isShowFooter ? Math.Max(0, Math.Min(_footerColumnCount, _columnCount)) : 0; }
+        }
+
+        /// <summary>
+        /// 実際に表示するフッター行数(フッター非表示の場合は0)
+        /// </summary>
+        [Hierarchy(StatusType = TargetType.Stop)]
+        public int DisplayFooterRowCount
+        {
+            get { return _isShowFooter ? Math.Max(0, _itemFooterRowCount) : 0; }
+        }
+
+        /// <summary>
+        /// 実際に表示する総行数(行数と表示するフッター行数の合計)
+        /// </summary>
+        [Hierarchy(StatusType = TargetType.Stop)]
+        public int DisplayRowCount
+        {
+            get { return Math.Max(0, _rowCount) + DisplayFooterRowCount; }
         }
 
         /// <summary>
@@ -156,11 +194,62 @@
         /// 項目フッターを表示する場合のフッター行数
         /// </summary>
         private int _itemFooterRowCount;
+        /// <summary>
+        /// 実際に表示するフッター列数を表示ステータスに関連付ける
+        /// </summary>
+        private static PropertyChangedEventArgs _displayFooterColumnCountChangeArgs = ObservableHelper.CreateArgs<TableLayoutArgsViewModel>(x => x.DisplayFooterColumnCount);
+        /// <summary>
+        /// 最後に通知したフッター列数
+        /// </summary>
+        private int _notifiedFooterColumnCount;
+        /// <summary>
+        /// 実際に表示するフッター行数を表示ステータスに関連付ける
+        /// </summary>
+        private static PropertyChangedEventArgs _displayFooterRowCountChangeArgs = ObservableHelper.CreateArgs<TableLayoutArgsViewModel>(x => x.DisplayFooterRowCount);
+        /// <summary>
+        /// 最後に通知したフッター行数
+        /// </summary>
+        private int _notifiedFooterRowCount;
+        /// <summary>
+        /// 実際に表示する総行数を表示ステータスに関連付ける
+        /// </summary>
+        private static PropertyChangedEventArgs _displayRowCountChangeArgs = ObservableHelper.CreateArgs<TableLayoutArgsViewModel>(x => x.DisplayRowCount);
+        /// <summary>
+        /// 最後に通知した総行数
+        /// </summary>
+        private int _notifiedRowCount;
         #region "生成・破棄"
         /// <summary>
         /// フォームテーブルレイアウトの引数ViewModelクラスを生成する。
         /// </summary>
         public TableLayoutArgsViewModel() { }
         #endregion
+
+        /// <summary>
+        /// 実際に表示する列数・行数のうち、前回の通知から変化したものを通知する。
+        /// </summary>
+        private void NotifyDisplayCounts()
+        {
+            // Each value is remembered before its event is raised, so a handler that sets another
+            // property does not cause the same change to be reported twice.
+            int footerColumnCount = DisplayFooterColumnCount;
+            if (_notifiedFooterColumnCount != footerColumnCount)
+            {
+                _notifiedFooterColumnCount = footerColumnCount;
+                NotifyPropertyChanged(_displayFooterColumnCountChangeArgs);
+            }
+            int footerRowCount = DisplayFooterRowCount;
+            if (_notifiedFooterRowCount != footerRowCount)
+            {
+                _notifiedFooterRowCount = footerRowCount;
+                NotifyPropertyChanged(_displayFooterRowCountChangeArgs);
+            }
+            int rowCount = DisplayRowCount;
+            if (_notifiedRowCount != rowCount)
+            {
+                _notifiedRowCount = rowCount;
+                NotifyPropertyChanged(_displayRowCountChangeArgs);
+            }
+        }
     }
 }
